The volume slider in the settings panel changes the background music volume, but the choice is lost as soon as the game closes. Every new session starts at whatever volume the music player begins with, so players have to turn the music down again each time. The chosen volume should be remembered between sessions and restored the next time the game runs. The game should also be able to restore it at startup without the settings panel being opened. A missing or out-of-range stored value must not break the panel.

Today `Init` reads `soundController.instance.bgmSound.volume`, multiplies it by 100 and puts the result on `m_sliderYinLiang`. It then hooks `volumeValueChanged`, which logs the slider value and writes `value / 100.0f` back to the music volume. The volume lives only in the music player for the current run. Nothing writes it anywhere that outlasts the process, so the next launch starts from the player's own starting volume and the slider shows that value again.

The fix is to store the volume each time the slider changes and to read it back when needed. The file already imports `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new dependency, it survives restarts, and a single float under one key is exactly what it is for. A settings file or a server round trip would be heavy for one number, and nothing in these lines suggests either is in use.

Where to restore is the main design question. The main scene controller creates the panel and calls `Init` once. If the restore happened only inside `Init`, the saved volume would take effect only once that panel is built. If the panel is built lazily, the music would play at the wrong volume until then. So I put the restore in a public static method, `ApplySavedVolume`. It reads the key, applies the value to `bgmSound` and returns the volume now in effect. `Init` calls it and sets the slider from its result, and startup code can call it too without building any UI. This is the one name other code has to use, and the class header comment should mention it.

`ApplySavedVolume` must not invent a value when nothing is stored. On a fresh install `PlayerPrefs.HasKey` is false, so the method returns the current player volume untouched and writes nothing. The slider then shows exactly what it shows today, and the panel looks and behaves as before until the player first moves the slider. When a value exists it goes through `Mathf.Clamp01` before use. A hand-edited or otherwise corrupt pref such as 1.7 then becomes 1 rather than pushing the slider past its range.

On the saving side, `volumeValueChanged` keeps its log line and its conversion. I hold the converted value in a local so the same number goes to the music player and to a small private helper, `SaveVolume`. I save the computed value instead of reading `bgmSound.volume` back because I do not want the stored number to depend on what the player object does with it. The helper clamps to 0..1 as well, so whatever is stored is always something `ApplySavedVolume` accepts unchanged. I do not add a clamp to the live assignment to the player. The slider's range probably already keeps the value within 0..100, and the live behaviour should stay as it is.

`SaveVolume` calls `PlayerPrefs.Save()` after `SetFloat`. `onChanged` fires repeatedly while dragging, so this flushes to disk more often than strictly needed. The alternative is to rely on Unity flushing prefs on a clean quit. On mobile the process is often killed without a clean quit, and the last choice would then be lost, which is the very problem being fixed. One float written a few dozen times per drag is cheap enough. A drag-end event on the slider would be tidier, but I would have to confirm that the slider type exposes one before relying on it.

There is also an ordering point in `Init`. The slider value is set before `onChanged.Add(volumeValueChanged)`, as it is now. Setting `value` from code probably does not dispatch `onChanged` in FairyGUI anyway. Even if it did, the listener is not attached yet, so opening the panel never rewrites the stored value. Only a real slider change saves.

Here are two concrete cases. Suppose a previous session saved 0.35. Under the present lines, a new session shows the slider at the player's starting volume, for example 100 if it starts at 1. With the change, `ApplySavedVolume` sets `bgmSound.volume` to 0.35 and returns it, and the slider shows 35. In the second case the player drags to 60. Today the volume becomes 60 / 100.0 = 0.6 and is forgotten. With the change the volume still becomes 0.6 and 0.6 is also stored under the key, so the next launch restores 0.6 and the slider shows 60.

The key name is new and private to this class, and no existing saved data uses it, so no stored format changes. `URL`, `CreateInstance`, `Init` and every `m_` field keep their names and meaning. The main scene controller's calls to `CreateInstance`, `Init` and `m_btnClose.onClick` compile and behave as before, apart from the volume now coming back from the previous session. The privacy button wiring and `m_n74` hiding are untouched.

The comments need mending where they become false. The `Init` comment about showing the current volume should say that the saved volume is applied first. The summary of `volumeValueChanged` should say that it also saves the value. The class header should note the persistence and the startup entry point.

A test should pin down four things. First, with the key deleted, `ApplySavedVolume` returns the existing player volume and leaves the key absent. Second, with 0.35 stored, it sets `bgmSound.volume` to 0.35 and returns 0.35. Third, with 1.7 stored, it returns 1. Fourth, changing the slider to 60 leaves 0.6 under the key, and a fresh `Init` then shows 60 on the slider.

@@ -2,7 +2,9 @@
  * Settings panel that ties its slider to the background music volume and opens a UI_UIYinSi panel
  * from a button. ConstructFromXML binds one controller and nineteen children by index, and Init
  * then wires the handlers, so Init must run only after construction. The slider works in units 100
- * times the volume, and the value is scaled in each direction.
+ * times the volume, and the value is scaled in each direction. The chosen volume is kept in
+ * PlayerPrefs so it survives a restart; ApplySavedVolume restores it, and can also be called at
+ * startup so the saved volume takes effect before the panel is ever opened.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -34,10 +36,15 @@
 		public GGroup m_n72;
 		public const string URL = "ui://nttwkbgrlebotf";
 
+		// PlayerPrefs key under which the chosen background music volume is kept between sessions.
+		private const string VolumePrefsKey = "UISeting.bgmVolume";
+
 		public void Init()
 		{
-			// Shows the current volume in slider units, so a volume of 0.35 puts the slider at 35.
-			m_sliderYinLiang.value = soundController.instance.bgmSound.volume * 100;
+			// Puts back the volume saved by an earlier session, then shows it in slider units,
+			// so a saved volume of 0.35 puts the slider at 35.
+			float volume = ApplySavedVolume();
+			m_sliderYinLiang.value = volume * 100;
 			m_sliderYinLiang.onChanged.Add(volumeValueChanged);
 
 			// Hides group m_n74 each time Init runs.
@@ -60,14 +67,44 @@
 		}
 
 		/// <summary>
-		/// Slider change handler: it logs the new value, then writes it back to the music volume.
+		/// Slider change handler: it logs the new value, writes it back to the music volume and
+		/// saves it so the next session starts at the same volume.
 		/// </summary>
 		private void volumeValueChanged(EventContext context)
 		{
 			Log.Info(m_sliderYinLiang.value.ToString());
 			// Converts the slider value back to a volume, so a slider value of 35 gives 35 / 100.0
 			// = 0.35.
-			soundController.instance.bgmSound.volume = (float)m_sliderYinLiang.value / 100.0f;
+			float volume = (float)m_sliderYinLiang.value / 100.0f;
+			soundController.instance.bgmSound.volume = volume;
+			SaveVolume(volume);
+		}
+
+		/// <summary>
+		/// Reads the saved background music volume and applies it to the music player. When nothing
+		/// has been saved yet, the current volume is left as it is. Returns the volume now in effect.
+		/// </summary>
+		public static float ApplySavedVolume()
+		{
+			float current = soundController.instance.bgmSound.volume;
+			if (!PlayerPrefs.HasKey(VolumePrefsKey))
+			{
+				return current;
+			}
+			// A stored value outside 0..1 is pulled back into range before use.
+			float saved = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, current));
+			soundController.instance.bgmSound.volume = saved;
+			return saved;
+		}
+
+		/// <summary>
+		/// Stores the given volume, clamped to 0..1, and flushes it at once so the choice is not
+		/// lost if the app is killed without a clean quit.
+		/// </summary>
+		private static void SaveVolume(float volume)
+		{
+			PlayerPrefs.SetFloat(VolumePrefsKey, Mathf.Clamp01(volume));
+			PlayerPrefs.Save();
 		}
 
 		public static UI_UISeting CreateInstance()
